The off-day delivery report can be left with neither its detail nor its summary section. Loading a saved report guards against that, but a user can switch off both options afterwards, and the report then goes out with no section selected.

One of the two should always stay on. Switching off the only one that is on should switch on the other, and the view should hear about both options whenever either is set. Loading should bring both options in together, without passing through a state where neither is on, and still fall back to detail when neither is stored.

The rule that a report needs at least one section already exists here, but it is applied in only one spot. Populate ends by checking whether ShowDetail and ShowSummary are both false and turns detail back on if so. The two setters know nothing of the rule: each stores the value it is given and raises its own notification. The guarantee therefore holds at the moment a report is loaded and can be lost with the next click.

The simplest case shows it. Take a view model with ShowDetail true and ShowSummary false, and set ShowDetail to false. Under the present setter the pair becomes false and false, and nothing reacts. GetReportParameters then hands ShowDetail on as it stands, so the parameters ask for neither section. Loading those same parameters later gives detail again, so the options sent and the options reloaded disagree.

I could repeat the fallback just before the parameters are written. That would protect the output, but the view would show two cleared options while the report quietly included detail. The inconsistency arises when the option is set, so I want it resolved there, where the user can see the result.

There are two sensible reactions to clearing the last section: refuse the change, or move to the other section. Refusing means the property ignores a value it was just given, and the control bound to it has to be pushed back to its old state. Moving to the other section honours what was asked and gives a useful result, since someone clearing detail when only detail is on most plausibly wants the summary. It should also suit mutually exclusive buttons, if the view uses them, because the old choice may well be cleared before the new one is set. How the view binds these options still has to be checked.

With that rule, setting ShowDetail to false from true and false gives false and true. Setting ShowSummary to false from there gives true and false. When both are on, clearing either one simply leaves the other on, as it does now. Setting a section to true never touches the other, because the other keeps its current value whenever the incoming value is true.

The two flags now depend on each other, so I want them stored as a pair. A small private method, SetSections, takes both values, writes both fields, and only then raises the two notifications. If the first notification went out between the writes, a handler reading the other property would find the very state I am trying to rule out. The method does not pick a fallback itself, because the right one differs: clearing detail leads to summary, while an empty saved report leads to detail.

One visible consequence is that setting either option now announces both, even when the other has not moved. I accept that. The present setters already raise their notification without comparing old and new values, so a notification for an unchanged value is nothing new to listeners, and always raising both keeps the method free of change tracking. The property names in the notifications stay as they are.

Populate needs attention as well, though not for its final values. Left alone, its assignments would still end correctly through the new setters, but only by bouncing between sections, and its last check would never find both flags off. There is also a transient problem today. Suppose the view model holds true and false and the stored options are false for detail and true for summary. The present code assigns ShowDetail first, so its notification goes out while both flags are false. Reading both stored values into locals and applying them once means that the same notification finds false and true.

The fallback for missing options stays in Populate, on the locals. An absent parameter reads as null and converts to false, so a report without either option yields false and false, and detail is chosen before anything is published. The outcome is true and false, the same as now, but ShowDetail is announced once instead of first as false and then as true. One narrow difference is that if converting the summary value throws, detail has not yet been overwritten, which seems preferable to a half-loaded pair.

Nothing about the stored form changes: the option names and the conversion remain. The class is registered in the container for the OffDayDelivery report type, and that registration is unaffected because no public signature changes. The header comment credits only Populate with keeping a section on, so it has to describe the wider rule.

Tests should pin down clearing each option from each of the three valid states, and loading all four stored combinations plus the case where both options are absent. The most valuable one subscribes to PropertyChanged, records both properties on every event for them, and asserts that they are never both false, during loading as well as when an option is cleared. Another should clear the only active section, call GetReportParameters, and check that the other section is requested.

@@ -2,7 +2,8 @@
  * Holds three boolean options for an off-day delivery report and moves them between the view and
  * the report's parameter list. GetReportParameters appends or updates them by name after the base
  * class's parameters, and Populate reads them back by the same names. Detail output is the
- * default, and Populate keeps at least one of detail or summary switched on.
+ * default. At least one of detail or summary is always switched on: clearing the only one that
+ * is on switches to the other, and Populate falls back to detail when neither is stored.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Reporting.ViewModels
 {
@@ -18,6 +19,9 @@
         private static readonly string _optionIdUseActualData = "Option_UseActualData";
 
         private bool _useActualData;
+
+        // The sections of the report. At least one of them is true once the constructor has run.
+        // They depend on each other, so they are only written together, by SetSections.
         private bool _showDetail;
         private bool _showSummary;
 
@@ -54,8 +58,10 @@
             }
             set
             {
-                _showDetail = value;
-                this.OnPropertyChanged("ShowDetail");
+                // Clearing detail while summary is off moves the report to summary, so that it is
+                // never left without a section.
+                bool showSummary = _showSummary || value == false;
+                SetSections(value, showSummary);
             }
         }
 
@@ -67,8 +73,10 @@
             }
             set
             {
-                _showSummary = value;
-                this.OnPropertyChanged("ShowSummary");
+                // Clearing summary while detail is off moves the report back to detail, so that it
+                // is never left without a section.
+                bool showDetail = _showDetail || value == false;
+                SetSections(showDetail, value);
             }
         }
 
@@ -80,6 +88,19 @@
             UpdateReportParameter(_optionIdDetails, ShowDetail);
         }
 
+        // Stores both section flags and then announces them. Callers pass a pair with at least one
+        // flag set; which section to fall back to depends on the caller, so it is not decided here.
+        private void SetSections(bool showDetail, bool showSummary)
+        {
+            // Both fields are written before the first notification, so that a handler reading
+            // the other property never sees a half-applied pair.
+            _showDetail = showDetail;
+            _showSummary = showSummary;
+
+            this.OnPropertyChanged("ShowDetail");
+            this.OnPropertyChanged("ShowSummary");
+        }
+
         public override void Populate(Client.Common.Core.Models.Report report)
         {
             if (IsActive) 
@@ -89,12 +110,18 @@
             // reads as null and so converts to false.
             UseActualData = Convert.ToBoolean(GetParameterValue(_optionIdUseActualData));
             ReportFormat = report.ExecuteParameters.OutputFormat;
-            ShowDetail = Convert.ToBoolean(GetParameterValue(_optionIdDetails));
-            ShowSummary = Convert.ToBoolean(GetParameterValue(_optionIdSummary));
+            bool showDetail = Convert.ToBoolean(GetParameterValue(_optionIdDetails));
+            bool showSummary = Convert.ToBoolean(GetParameterValue(_optionIdSummary));
+
             // When neither flag is stored, for example on a report saved without these options,
-            // both convert to false and detail is switched back on, so Populate never leaves both
-            // sections off.
-            if (ShowDetail == false && ShowSummary == false) { ShowDetail = true; }
+            // both convert to false. Detail is the default, so it is chosen here, before the
+            // pair is applied and announced.
+            if (showDetail == false && showSummary == false)
+            {
+                showDetail = true;
+            }
+
+            SetSections(showDetail, showSummary);
         }
     }
 }
